The pathfinder beep is meant to speed up or slow down as game logic changes its interval, but a rate change is ignored while the beep is in its silent pause between cycles. The pause length is fixed when the sound finishes, using whatever interval applied at that moment. A beep that was slow when the player was far away therefore keeps its long silence even after the interval has been shortened, so guidance lags behind the player's movement. A new interval, or clearing it, should also govern a pause that is already running.

Right now `FillMonoFrame` decides how long the silence after a cycle lasts at the moment `pos` reaches `cycleEnd`. It writes that length into `gap`, which is stored per slot in `_gapCounter` and then counted down sample by sample across frames. When the interval is at least as long as the sound, the gap is `Math.Max(1, customGapSamples - soundLen)`. When the interval is shorter than the sound (the timed loop), the gap is 1. With no interval it is `LoopGapSamples`. After that moment, nothing looks at `customGapSamples` again until the countdown reaches zero and `pos` rewinds to 0. A `SetSourceInterval` call made during the silence is picked up by the render thread on the next frame, but it only changes the cycle after the one that is already pending.

For the pathfinder beep this is the case that matters. As the player closes in, game logic shortens the interval. Take a 20000-sample beep with a 2 s interval (88200 samples): the gap set at cycle end is 68200. Suppose the interval drops to 0.5 s (22050) after 1000 samples of that gap. Today 67200 more silent samples still play, which is about 1.5 s before the next beep, even though the new rate asks for one every half second. Clearing the interval has the same problem, because the long custom gap runs to its end before the 60 ms default applies.

My approach is to track how many samples have played since the current cycle began, counting both sound and silence, in a new per-slot counter `_cycleElapsed`. At the start of each frame, if the slot is non-seamless and in a gap, I re-size the remaining gap from the current interval as `Math.Max(1, customGapSamples - elapsed)`. In the example above, elapsed is 21000, so the gap becomes 1050 samples, about 24 ms. If elapsed were already 30000, the result is 1 and the next beep starts after a single silent sample. If the interval has been cleared, I cap the remaining gap at `LoopGapSamples`. I do not know how much of the cycle was sound and how much was silence, so exactly reconstructing the default pause is not possible. The cap is an upper bound that responds immediately.

I considered simply clamping the gap to the new full gap length (`customGapSamples - soundLen`). That only ever shortens the pause, and it ignores how much time has already passed since the last beep started. So it still waits longer than the new interval allows when most of the old pause has elapsed. Counting elapsed samples gives the exact remaining time and also lengthens the pause when the interval grows, which keeps the cadence consistent in both directions.

The formula must not change anything when the interval is steady. In the long-interval case, elapsed is `soundLen` when the gap is entered and grows by one per silent sample. So `customGapSamples - elapsed` is exactly what the countdown already holds. In the timed loop, elapsed equals `cycleEnd`, which equals `customGapSamples`, when the single-sample gap begins. The formula gives 0, which `Math.Max` raises back to 1. When the interval equals the sound length, both sides give 1. The minimum of 1 also matters because without it the rewind to `pos = 0` would happen in the `pos >= cycleEnd` wrap with no silent sample first.

The counter needs resetting at every point where a new cycle starts. These are the gap running out, the `pos >= cycleEnd` wrap (which seamless loops use every cycle, and which non-seamless sounds hit when a shrinking interval lands below the current position), and `ResetSource`. Otherwise a sound change or a slot reset would carry a stale count into the next cue. Seamless wall loops never enter a gap, so the re-sizing is gated on `!seamlessLoop`, and their counter simply wraps with each cycle.

Callers see no API change. `SetSourceInterval` and `SetSource` behave as before, and the only observable difference is that a beep rate change affects the pause that is already in progress. I also update the `customGapSamples` parameter doc so it says this.

A test should pin down four things. With a steady interval, the output sample for sample matches the current behaviour for both the padded case and the timed-loop case. Shortening the interval mid-gap produces the next onset at `customGapSamples` samples after the previous onset, or one sample later if that moment has already passed. Clearing the interval mid-gap resumes within `LoopGapSamples` samples.

@@ -90,6 +90,7 @@
     private float[] _envelope = new float[MaxSources];      // Smoothed target volume
     private ulong[] _prevVoiceId = new ulong[MaxSources];
     private float[] _mixGain = new float[MaxSources];
+    private int[] _cycleElapsed = new int[MaxSources];      // samples emitted since the cycle began
 
     // Front/back shadow filter state: one-pole low-pass persisted across frames.
     private float[] _frontBackFilterState = new float[MaxSources];
@@ -563,6 +564,7 @@
         _prevActive[slot] = false;
         _playbackPos[slot] = 0;
         _gapCounter[slot] = 0;
+        _cycleElapsed[slot] = 0;
         // -1 matches no valid sound id, so the next active frame is treated as a change.
         _prevSoundId[slot] = SoundNone;
         _prevVoiceId[slot] = 0;
@@ -582,7 +584,8 @@
     /// emit no gap — the sound repeats continuously. Use for wall sounds.</param>
     /// <param name="customGapSamples">Per-source cycle length in samples. When > 0
     /// and the loop is not seamless, it replaces the default gap behavior. Use for
-    /// timed pathfinder beeps where the rate comes from game logic.</param>
+    /// timed pathfinder beeps where the rate comes from game logic. A changed value
+    /// also re-sizes a silent pause that is already in progress.</param>
     private void FillMonoFrame(int slot, float[] sound, bool seamlessLoop, int customGapSamples)
     {
         int soundLen = sound.Length;
@@ -609,20 +612,36 @@
 
         int pos = _playbackPos[slot];
         int gap = _gapCounter[slot];
+        int elapsed = _cycleElapsed[slot];
         // Capped at half the sound so the head and tail blend regions never overlap on very short
         // wall sounds.
         int fade = seamlessLoop ? Math.Min(FadeSamples, soundLen / 2) : 0;
 
+        // A pending pause was sized with the interval in force when the sound finished. It is
+        // re-sized against the current interval so a rate change applies to this pause instead
+        // of the next cycle. With a steady interval this yields the same remaining count.
+        if (gap > 0 && !seamlessLoop)
+        {
+            if (customGapSamples > 0)
+                gap = Math.Max(1, customGapSamples - elapsed);
+            else
+                gap = Math.Min(gap, LoopGapSamples);
+        }
+
         for (int i = 0; i < FrameSize; i++)
         {
             if (gap > 0)
             {
                 _monoFrame[i] = 0;
                 gap--;
+                elapsed++;
                 // The read position rewinds only once the silence has run out, so the next cycle
                 // starts from the first sample.
                 if (gap == 0)
+                {
                     pos = 0;
+                    elapsed = 0;
+                }
                 continue;
             }
 
@@ -630,7 +649,10 @@
             // Restarting at `fade` keeps them from being heard twice. For example, with fade = 88
             // the last tail sample equals sound[87], and playback continues at sound[88].
             if (pos >= cycleEnd)
+            {
                 pos = fade; // For seamless, skip past the crossfade region
+                elapsed = 0;
+            }
 
             float val = sound[pos];
 
@@ -656,6 +678,7 @@
 
             _monoFrame[i] = val;
             pos++;
+            elapsed++;
 
             // Enter gap when cycle completes
             if (pos >= cycleEnd && !seamlessLoop)
@@ -685,6 +708,7 @@
         // boundaries.
         _playbackPos[slot] = pos;
         _gapCounter[slot] = gap;
+        _cycleElapsed[slot] = elapsed;
     }
 
     private void ApplyFrontBackShadow(int slot, float dirZ, float distScale)
